The code that writes out an atlas repeats itself. The same rule for turning a number into a float literal is spelled out four times, once per rect component, and the output file path is assembled separately for the image, the text file and the generated class. The directory setup also says the same thing twice. A fix to any of these has to be made in several places, and a missed one would give an inconsistent sheet. Each rule should be stated once. All file names, file contents and created directories must stay exactly as they are.

The weakness here is repetition rather than a wrong result. For each rect, the part that writes the generated class runs four if/else pairs that differ only in the component they read and the local they fill. Each tests whether the value has a fractional part, formats it with the invariant culture, and appends either ".0f" or "f". Twenty lines express one rule, and the sentence that explains the rule sits above the first pair only.

That shape invites a particular mistake. If someone adjusts the literal format for x and y and overlooks height, the generated class still compiles in most cases, and the slip shows up only as a sprite frame that looks slightly off. The four locals make it worse: they are declared outside the loop with "0.0f" as a starting value, which suggests a default that matters, although every pass overwrites all four before they are used.

The paths have the same problem on a smaller scale. The png, txt and cs files are each written to Application.dataPath plus m_relativePath plus m_atlasName plus an extension, and the whole expression is typed out at each write. These three files belong together, so where they go should be decided once. CreatePath likewise builds each directory path twice, once to check it and once to create it, and does so for two directories.

My approach is a few small private helpers inside the class. FormatFloatLiteral holds the whole-versus-fractional rule, FormatNumber holds the invariant formatting, GetOutputPath joins the path for a given extension, and EnsureDirectory checks for and creates one directory. The comment about whole values moves with the rule, so it now describes the only place where the rule exists.

I keep FormatNumber apart from FormatFloatLiteral because the text file and the class need different things. The text file wants bare numbers separated by spaces, with no suffix, while the class wants C# literals. Both depend on the invariant culture, since a decimal comma would break either one. With the literal helper built on the plain one, that dependency is stated once and the two outputs cannot drift apart on it.

Take a rect with x 0.125, y 0, width 0.5 and height 1. Today the pairs give x as "0.125f", y as "0.0f", w as "0.5f" and h as "1.0f", so the class receives new Rect(0.125f, 0.0f, 0.5f, 1.0f). With the helper, 0.125 % 1.0f is not zero and yields "0.125f", 0 and 1 take the whole-value branch and yield "0.0f" and "1.0f", and 0.5 yields "0.5f". The text is the same. In the txt file the same rect reads 0.125 0 0.5 1 both before and after, because that path never adds a suffix.

The perLine counter can go as well. It starts at zero, is tested against zero, and advances modulo three at the end of every pass, so it always equals i % 3. For four rects it runs 0, 1, 2, 0, and the loop index modulo three gives the same sequence, which puts line breaks before the first and fourth rects in both versions. Nothing in the loop skips the advance, so the two cannot diverge. Testing the index directly leaves one less variable to follow.

I considered overriding Rect formatting through a single method that takes a separator and a flag for the suffix, so that both files would share one call. That saves a line or two but hides two quite different formats behind a boolean, and the reader would have to look up what the flag means. Spelling out the four components at each of the two call sites is clearer, and a local rect keeps those lines short.

Another option is to move the class text into a StringBuilder or a template. That is a larger rewrite of string assembly whose exact output matters, and the surrounding statements mix System.Environment.NewLine with a literal "\n" before the GetRect method. Any tidying there risks changing the generated file, so I leave those statements alone and touch only the duplicated parts.

A few edges need to survive. An empty m_rects still produces an empty text file and an array with no entries, because neither loop body runs. Very small fractions that format in exponent notation still get a plain "f", which remains a valid literal. The comma test after each element is untouched, so the last rect still has none. GetOutputPath adds no separator of its own, just as the present expressions do not, so the slashes continue to come from m_relativePath.

In CreatePath I keep the existence check, even though Directory.CreateDirectory accepts a directory that is already there. Dropping it would be harmless in practice, but the aim is to say the same thing once, not to say something different. The order also stays: the output directory is handled first, then the resource directory.

For callers nothing moves. The public fields keep their names and types, and every helper is private. An existing editor test sets m_atlasName to "TestSheet" and m_numTextures to 3, then expects m_rects to hold three entries; none of that is affected, because the rects are only read by the code I am changing. EnsureDirectory and the two formatting helpers are static since they need no instance state, while GetOutputPath reads two fields and stays an instance method.

A test worth having would fix a small set of rects, including one with a zero, a one and a fraction, and compare the text file and the generated class with known contents. Four rects would be a good number, since that covers the second line break as well as the missing final comma. Running it under a culture that uses a decimal comma would also pin down the invariant formatting, which is the property most easily lost if someone later edits the helpers.

@@ -37,12 +37,15 @@
 	
 	/// Create the output and resource directories in the data path if they don't exist yet.
 	private void CreatePath() {
-		if ( !Directory.Exists( Application.dataPath + m_relativePath ) ) {
-			Directory.CreateDirectory( Application.dataPath + m_relativePath );
-		}
-		
-		if ( !Directory.Exists( Application.dataPath + m_resourcePath ) ) {
-			Directory.CreateDirectory( Application.dataPath + m_resourcePath );
+		EnsureDirectory( m_relativePath );
+		EnsureDirectory( m_resourcePath );
+	}
+	
+	/// Create a directory, given relative to the data path, if it doesn't exist yet.
+	private static void EnsureDirectory( string relativePath ) {
+		string path = Application.dataPath + relativePath;
+		if ( !Directory.Exists( path ) ) {
+			Directory.CreateDirectory( path );
 		}
 	}
 	
@@ -73,7 +76,7 @@
 		// Apparently you have to do this to avoid a memory leak (!)
 		Destroy(atlas);
 		// Write the PNG out to a file
-		File.WriteAllBytes( Application.dataPath + m_relativePath + m_atlasName + ".png", atlasBytes );
+		File.WriteAllBytes( GetOutputPath( ".png" ), atlasBytes );
 		Debug.LogWarning( m_atlasName + " written to path: " + m_relativePath );
 	}
 	
@@ -83,9 +86,11 @@
 		string s = string.Empty;
 		for ( int i = 0; i < m_rects.Length; i++ ) {
 			// One line per rect: x y width height.
-			s += m_rects[i].x.ToString(CultureInfo.InvariantCulture) + " " + m_rects[i].y.ToString(CultureInfo.InvariantCulture) + " " + m_rects[i].width.ToString(CultureInfo.InvariantCulture) + " " + m_rects[i].height.ToString(CultureInfo.InvariantCulture) + System.Environment.NewLine;
+			Rect rect = m_rects[i];
+			s += FormatNumber( rect.x ) + " " + FormatNumber( rect.y ) + " "
+				+ FormatNumber( rect.width ) + " " + FormatNumber( rect.height ) + System.Environment.NewLine;
 		}
-		File.WriteAllText( Application.dataPath + m_relativePath + m_atlasName + ".txt", s );
+		File.WriteAllText( GetOutputPath( ".txt" ), s );
 		
 		// write out the mono class
 		if ( m_writeOutMonoClass ) {
@@ -93,41 +98,18 @@
 			// valid C# identifier.
 			s = "using UnityEngine;" + System.Environment.NewLine + "using System.Collections;" + System.Environment.NewLine 
 				+ "public class " + m_atlasName + " : AtlasSheet {" + System.Environment.NewLine + "\tpublic Rect[] m_rects = new Rect[" + m_rects.Length + "] {";
-			string x = "0.0f",y = "0.0f",w = "0.0f",h = "0.0f";
-			int perLine = 0;
 			for ( int i = 0; i < m_rects.Length; i++ ) {
-				// perLine cycles 0, 1, 2, so a new line starts every three rects.
-				if ( perLine == 0 ) {
+				// A new line starts every three rects.
+				if ( i % 3 == 0 ) {
 					s += System.Environment.NewLine;
 				}
-				// Whole values print without a decimal point, so 0 becomes 0.0f; fractions such as
-				// 0.125 become 0.125f.
-				if ( m_rects[i].x % 1.0f == 0 ) {
-					x = m_rects[i].x.ToString(CultureInfo.InvariantCulture) + ".0f";
-				} else {
-					x = m_rects[i].x.ToString(CultureInfo.InvariantCulture) + "f";
-				}
-				if ( m_rects[i].y % 1.0f == 0 ) {
-					y = m_rects[i].y.ToString(CultureInfo.InvariantCulture) + ".0f";
-				} else {
-					y = m_rects[i].y.ToString(CultureInfo.InvariantCulture) + "f";
-				}
-				if ( m_rects[i].width % 1.0f == 0 ) {
-					w = m_rects[i].width.ToString(CultureInfo.InvariantCulture) + ".0f";
-				} else {
-					w = m_rects[i].width.ToString(CultureInfo.InvariantCulture) + "f";
-				}
-				if ( m_rects[i].height % 1.0f == 0 ) {
-					h = m_rects[i].height.ToString(CultureInfo.InvariantCulture) + ".0f";
-				} else {
-					h = m_rects[i].height.ToString(CultureInfo.InvariantCulture) + "f";
-				}
-				s += "\t\tnew Rect(" + x + ", " + y + ", " + w + ", " + h + ")";
+				Rect rect = m_rects[i];
+				s += "\t\tnew Rect(" + FormatFloatLiteral( rect.x ) + ", " + FormatFloatLiteral( rect.y ) + ", "
+					+ FormatFloatLiteral( rect.width ) + ", " + FormatFloatLiteral( rect.height ) + ")";
 				// No comma after the last element.
 				if ( i < m_rects.Length - 1 ) {
 					s += ", ";
 				}
-				perLine = (perLine + 1) % 3;
 			}
 			
 			s += "\t};" + System.Environment.NewLine + System.Environment.NewLine;
@@ -135,7 +117,27 @@
 			s += "\n\tpublic override Rect GetRect(int index) {" + System.Environment.NewLine + "\t\treturn m_rects[index];" + System.Environment.NewLine + "\t}";
 			s += System.Environment.NewLine + "}";
 			
-			File.WriteAllText( Application.dataPath + m_relativePath + m_atlasName + ".cs", s );
+			File.WriteAllText( GetOutputPath( ".cs" ), s );
 		}
 	}
+	
+	/// Full path of one of the files written for this atlas; the extension includes its dot.
+	private string GetOutputPath( string extension ) {
+		return Application.dataPath + m_relativePath + m_atlasName + extension;
+	}
+	
+	/// Format a number the same way whatever the culture settings of the machine are.
+	private static string FormatNumber( float value ) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// Format a number as a C# float literal for the generated class.
+	private static string FormatFloatLiteral( float value ) {
+		// Whole values print without a decimal point, so 0 becomes 0.0f; fractions such as
+		// 0.125 become 0.125f.
+		if ( value % 1.0f == 0 ) {
+			return FormatNumber( value ) + ".0f";
+		}
+		return FormatNumber( value ) + "f";
+	}
 }
